Stackable items in inventory and shop slots merge without any upper bound, so one slot can collect an unlimited quantity. Designers need a per-slot stack limit. When a merge would exceed that limit, the drop should behave as an ordinary swap. Existing slots must keep stacking without a limit.

Stacking is decided twice in this class. OnDrop sets stackedItems when the slot's content has the same type and title as the dragged item and is a different object. If stackedItems is true, the swap branch is skipped. Later, adquire adds the two quantities into the dragged item and destroys the old content, under a similar condition. Neither place looks at how large the combined quantity gets. There is also nothing on the container that would let a slot say how much it can hold.

I will add a public integer field, maxStackQuantity, with a default of 0 meaning no limit. Beside it I will add a small virtual helper that takes the incoming item and the existing item and says whether their combined quantity fits. Both stacking conditions will call that helper, so OnDrop and adquire agree. The agreement matters for this reason: when OnDrop refuses a stack, it takes the swap path. But when adquire then runs, the old item may still look like the slot's content, with the same type and title. Without the check in adquire, it would merge the two anyway. I considered clamping the quantity and leaving the rest in the source slot. That needs a new item and changes to the source container, which is much more than a slot option should do. A swap reuses a path that already exists. Making the helper virtual lets subclasses such as the link container apply their own rule.

Here is an example with maxStackQuantity set to 10 and a slot holding 7 arrows. Today, dropping 5 arrows gives one slot with 12. With the limit, 7 + 5 = 12 is greater than 10, so stackedItems stays false and the two stacks swap, unless the target item is locked, in which case the drop is rejected as usual. Dropping 3 arrows still merges to exactly 10, because the comparison is less than or equal. With the default of 0, every stack fits, so behaviour stays as it is today, including direct adquire calls from the shop and the player inventory.

The comment above the merge in adquire lists the conditions for stacking, so it needs to mention the limit too. Tests should pin down three cases: merging exactly up to the limit, swapping one past it, and unlimited stacking when the limit is 0 or negative.

@@ -7,6 +7,14 @@
 		public UssableTypes[] rejectedTypes;
 		public bool isEquipment;
 		public OwnerType ownerType;
+		// Largest quantity one slot may hold after stacking; 0 or less means no limit.
+		public int maxStackQuantity = 0;
+
+		// True when merging incoming into existing stays within maxStackQuantity.
+		public virtual bool fitsInStack(Item incoming, Item existing) {
+			if (maxStackQuantity <= 0) return true;
+			return incoming.quantity + existing.quantity <= maxStackQuantity;
+		}
 	
 		public UUssableContainer() {}
 
@@ -36,7 +44,8 @@
 		
 			// Stacking happens when the slot already holds a different stackable item with the
 			// same type and the same non-empty title. The dragged item takes the combined
-			// quantity, for example 3 + 5 = 8, and the old content is destroyed.
+			// quantity, for example 3 + 5 = 8, and the old content is destroyed. A positive
+			// maxStackQuantity refuses any merge whose combined quantity would pass it.
 			if (uContainerReference.stackable && content) { 
 			
 				Item anotherContainerReference = getContent();
@@ -44,7 +53,8 @@
 				if ( anotherContainerReference != null  && anotherContainerReference.title.Length != 0 &&  anotherContainerReference.stackable) {
 						if (anotherContainerReference.getType() == uContainerReference.getType() && 
 							anotherContainerReference.title == uContainerReference.title &&
-							anotherContainerReference != uContainerReference) { 
+							anotherContainerReference != uContainerReference &&
+							fitsInStack(uContainerReference, anotherContainerReference)) { 
 							
 								uContainerReference.quantity = uContainerReference.quantity + anotherContainerReference.quantity;
 								destroyContent();
@@ -134,7 +144,8 @@
 					if (uContainerReference.stackable && content) { 
 					
 						 iContainerReference = getContent(); 
-						if (iContainerReference.getType() == uContainerReference.getType() && iContainerReference.title == uContainerReference.title  && iContainerReference != uContainerReference) stackedItems = true; 
+						if (iContainerReference.getType() == uContainerReference.getType() && iContainerReference.title == uContainerReference.title  && iContainerReference != uContainerReference &&
+							fitsInStack(uContainerReference, iContainerReference)) stackedItems = true; 
 					
 					}
 
